The standby window is sent unchecked when standby is enabled. An end time of 24:00 (86400 seconds) comes out the same as the "standby disabled" value. Negative times, or times beyond one day, are sent as they are. An enabled window should always land within a single day.

Generate reads StartTimeSec and EndTimeSec from the wizard's StandbyParameter. When standby is disabled, it overwrites both with 86400, so 86400 is in effect the "disabled" marker. When standby is enabled, the comment says the window is passed through unchanged, and that is the weakness. A user who ends the window at the end of the day enters 86400 as the end time, and the command then carries the same value that stands for "disabled". Anything negative, or beyond one day, also goes to StandbySettings untouched, although these are plainly times of day.

I want an enabled window mapped onto 0..86399 seconds before it is converted. I use wrap-around rather than clamping. A time of day that runs past midnight means the next day's time, not 23:59:59, and 24:00 is midnight. A small private helper does the modulo and also corrects the negative remainder that C#'s % operator gives for negative input. I call it in an else branch next to the existing disabled branch, so the disabled path still sends 86400/86400 exactly as before. The comment that promises unchanged pass-through becomes false, so I rewrite it.

Examples: an enabled window of 79200..86400 is sent today as 79200 and 86400, and the end equals the disabled marker. After the change it is sent as 79200 and 0. An enabled window of 3600..25200 is already inside the day and is sent unchanged in both versions. A start of -600 becomes 85800. A disabled parameter with any entered times still gives 86400 and 86400.

One edge case needs mentioning: a full-day window 0..86400 becomes 0..0. How the CPU reads equal start and end probably still has to be checked, but it can no longer collide with the disabled value. Tests should pin down the 86400 end time, a negative start, an in-range window kept as is, and the disabled case still producing 86400 for both times.

@@ -71,16 +71,35 @@
             int startTime = _wizardData.StandbyParameter.StartTimeSec;
             int endTime = _wizardData.StandbyParameter.EndTimeSec;
             // When standby is disabled, both times become 86400 seconds (24 hours), replacing
-            // whatever times were entered. An enabled window is passed through unchanged.
+            // whatever times were entered. An enabled window is wrapped into one day (0..86399),
+            // so an end of 24:00 is sent as midnight (0) and never equals the disabled value.
             if (!_wizardData.StandbyParameter.Enabled)
             {
                 startTime = 86400;
                 endTime = 86400;
+            }
+            else
+            {
+                startTime = ToTimeOfDay(startTime);
+                endTime = ToTimeOfDay(endTime);
             }
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.StandbySettings(startTime, endTime).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Maps a time in seconds onto one day (0..86399), wrapping negative values.
+        /// </summary>
+        private static int ToTimeOfDay(int seconds)
+        {
+            int result = seconds % 86400;
+            return result < 0 ? result + 86400 : result;
+        }
+
+        #endregion
     }
 }
